The Assess receipt can only say that a payment was refunded, never how much. When only part of the money goes back, for example because the transaction fee is kept, the page still prints the full total as the amount refunded, which is wrong on a document the payer may rely on. Let callers state the refunded sum. A partly refunded receipt should say so in its title and closing line, and show what was paid, what was returned and when, and what remains paid. Unrefunded receipts, and refunded ones without a stated sum, must read as they do now.

The receipt model carries a Refunded flag and a RefundedAt date, and nothing about the sum that went back. Apart from that date, everything the page says about a refund therefore comes from a yes or no. The title becomes "Refunded Receipt", the first stat card becomes "Amount Refunded" in red, the footer says "This payment was refunded.", and Details adds a "Refunded On" row.

The actual fault is in the stat card. Its label follows the flag, but its value is always Total. The page therefore asserts that the whole total was returned whenever the flag is set. If the organisation returns the price and keeps the fees, or returns part of a booking, the caller has no field in which to say so and the receipt prints a wrong figure.

Take a payment in GHS with Amount 100, Fees 2 and Total 102, of which 40 is refunded. With Refunded set, the present lines print "Refunded Receipt" and a red card reading "Amount Refunded" with "GHS 102.00". The details below list "Total Paid" as "GHS 102.00" too, so the payer appears to have received everything back. The number 40 cannot appear anywhere.

What is missing first is an input, so the model gets an optional RefundedAmount. It has to be nullable. The assessment payment report service already fills this model and passes it to Build, and a model built without the new property must compile and produce the same wording as before. Null therefore means what the flag means today: the whole Total went back.

I keep Refunded as the authority on whether any refund happened, instead of deriving that from the amount. If an amount alone were enough, a caller that sets only the flag would need a second rule, and the two could contradict each other. With the flag in charge, an amount on a payment that is not marked refunded is ignored, and the property comment says so.

The page now has three situations where it had two, and the title, the cards, the sections and the footer all depend on which one applies. Comparing the amounts separately in each place would invite one of them to disagree with the others. I would rather decide once, as a small private RefundState with None, Partial and Full, and let each part of the page ask that value. It stays private because callers only need to supply the facts.

The boundary deserves care. Partial applies only when Refunded is set and the amount is above zero and below Total. An amount equal to Total is a full refund. Null fails both comparisons, since lifted comparisons on a null decimal are false, and so lands on Full. Zero or a negative amount also lands on Full, because the flag still says a refund happened and the amount says nothing usable.

An amount larger than Total is treated as Full as well, and the page then prints Total, not the larger figure. I considered throwing for it, but the builder renders what it is given, and failing to produce a receipt over an odd amount would be a new kind of failure for callers. Keeping to Total also means the remaining sum can never come out negative.

For a partial refund the first card has to go back to "Amount Paid" in green with Total, because that is still what the payer paid. A second card in red then shows "Amount Refunded" with the stated sum, and the existing "Date" card follows it with PaidAt. Simply swapping the value in the single card would be a smaller change, but the headline would lose the paid amount, and "GHS 40.00" beside the payment date would be easy to misread.

The remaining facts go in a "Refund Details" section under "Payment Details", with the returned sum, the date and "Net Paid". I thought about appending these rows to Details, which is how "Refunded On" works today. In a two-column grid that also holds the price, the fees and the total, though, the refund figures would blend into the payment figures. For a full refund the single "Refunded On" row stays in Details as the last row, so that layout does not move. For a partial one the date appears only in the new section, and both places use the same item, including the "-" shown when RefundedAt is null.

With the example above, the new lines print "Partially Refunded Receipt", "Amount Paid" as "GHS 102.00" and "Amount Refunded" as "GHS 40.00". The refund section repeats the 40, gives the refund date and shows "Net Paid" as "GHS 62.00", which is Total minus RefundedAmount. The footer says "This payment was partially refunded." If 100 is returned and the fee of 2 is kept, the receipt is also partial, with "GHS 2.00" net. That is right, because the payer really is still 2 out of pocket.

A payment can be refunded in several steps. I do not model each step, because the page has room for one date and one sum, and the present model already holds a single RefundedAt. RefundedAmount is documented as the sum of everything returned so far, which keeps "Net Paid" correct however many steps there were. A list of individual refunds would be a different and larger document.

Currency and an N2 amount are already joined by hand in the stat card and in three rows of Details, and this change needs the same text in three more places. I move that into one Money helper so the paid, refunded and net sums cannot drift apart in format. It uses the same interpolation, so the output still follows the current culture, and the comment about that moves along with it. The opening file comment also has to change, since it describes two stat cards and a flag that alone drives the refund texts.

Tests should pin the three states by the text in the rendered document. A model without a refund and one with only Refunded set must give the present titles, cards and footers, and the second must keep "Refunded On" as the last details row. A refund of 40 out of 102 must show 102, 40 and 62 under the right labels. The boundaries worth covering are amounts of 0, 102 and 150, all of which read as full refunds of 102, and an amount with Refunded unset, which changes nothing. It is also worth looking at one rendered page with large sums, since three cards now share the row and each is narrower.

@@ -2,9 +2,11 @@
  * Renders one payment as a single-page A4 PDF receipt with QuestPDF. Callers fill an
  * AssessReceiptModel, and Build passes it to BuildDocument and turns the result into bytes.
  * BuildDocument registers fonts and resolves the brand colour, then lays out the page from top to
- * bottom: header, two stat cards, a payer grid, a details grid and a footer. The Refunded flag
- * changes the title, the stat label and colour, and the footer text, and Details adds a "Refunded
- * On" row when it is set.
+ * bottom: header, stat cards, a payer grid, a details grid and a footer. Refunded and
+ * RefundedAmount together decide whether the payment counts as not, partly or fully refunded. A
+ * full refund changes the title, the stat label and colour, and the footer text, and Details adds
+ * a "Refunded On" row. A partial refund has its own title and footer text, a third stat card and a
+ * refund grid that ends with the net amount paid.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -39,7 +41,15 @@
     /// </summary>
     public decimal Total { get; init; }
     public DateTimeOffset PaidAt { get; init; }
+    /// <summary>
+    /// Says whether any money went back. RefundedAmount is ignored while this is false.
+    /// </summary>
     public bool Refunded { get; init; }
+    /// <summary>
+    /// Everything returned to the payer so far, in Currency. Only a value above zero and below
+    /// Total makes a partial refund; null or any other value means the whole Total was refunded.
+    /// </summary>
+    public decimal? RefundedAmount { get; init; }
     public DateTimeOffset? RefundedAt { get; init; }
     public string? PrimaryColor { get; init; }
 }
@@ -52,6 +62,16 @@
 public static class AssessReceiptPdfBuilder
 {
     /// <summary>
+    /// How much of the payment went back, which decides the wording and layout of the page.
+    /// </summary>
+    private enum RefundState
+    {
+        None,
+        Partial,
+        Full,
+    }
+
+    /// <summary>
     /// Composes the document through BuildDocument and renders it straight to PDF bytes.
     /// </summary>
     public static byte[] Build(AssessReceiptModel model)
@@ -70,6 +90,8 @@
         // fallback.
         var primary = PrintTheme.ParseColor(model.PrimaryColor, PrintTheme.DefaultPrimary);
         var brand = new PrintBrand { SchoolName = model.OrganisationName };
+        // Decided once so that the title, cards, sections and footer always agree.
+        var refund = RefundStateOf(model);
 
         return Document.Create(container =>
         {
@@ -84,18 +106,24 @@
                     // A new Guid is created on every call, so two renders of the same payment pass
                     // different values to the header.
                     column.Item().Element(c => PrintLayout.ComposeHeader(
-                        c, brand, primary, model.Refunded ? "Refunded Receipt" : "Payment Receipt", Guid.NewGuid()));
+                        c, brand, primary, Title(refund), Guid.NewGuid()));
 
                     // Hero stats — paid/refunded amount + date.
                     column.Item().PaddingTop(18).Row(row =>
                     {
                         row.Spacing(10);
-                        // The N2 format uses the current culture, so Total 1500.5 typically shows
-                        // as "GHS 1,500.50".
                         row.RelativeItem().Element(c => PrintLayout.StatCard(
-                            c, model.Refunded ? "Amount Refunded" : "Amount Paid",
-                            $"{model.Currency} {model.Total:N2}",
-                            model.Refunded ? Colors.Red.Darken2 : Colors.Green.Darken2));
+                            c, refund == RefundState.Full ? "Amount Refunded" : "Amount Paid",
+                            Money(model, model.Total),
+                            refund == RefundState.Full ? Colors.Red.Darken2 : Colors.Green.Darken2));
+                        // A partial refund keeps the paid total above and gets a card of its own.
+                        if (refund == RefundState.Partial)
+                        {
+                            row.RelativeItem().Element(c => PrintLayout.StatCard(
+                                c, "Amount Refunded",
+                                Money(model, model.RefundedAmount ?? model.Total),
+                                Colors.Red.Darken2));
+                        }
                         row.RelativeItem().Element(c => PrintLayout.StatCard(
                             c, "Date", model.PaidAt.ToString("dd MMM yyyy"), primary));
                     });
@@ -111,16 +139,49 @@
 
                     column.Item().PaddingTop(14).Element(c => PrintLayout.SectionHeading(c, "Payment Details", primary));
                     column.Item().PaddingTop(8).Element(c => PrintLayout.InfoGrid(c, 2, Details(model)));
+
+                    if (refund == RefundState.Partial)
+                    {
+                        column.Item().PaddingTop(14).Element(c => PrintLayout.SectionHeading(c, "Refund Details", primary));
+                        column.Item().PaddingTop(8).Element(c => PrintLayout.InfoGrid(c, 3, RefundDetails(model)));
+                    }
                 });
 
                 // The timestamp records when the PDF was composed, in UTC, not when the payment
                 // was made.
                 page.Footer().PaddingTop(8).Element(c => PrintLayout.Footer(
                     c, $"Generated on {DateTimeOffset.UtcNow:dd MMM yyyy HH:mm}",
-                    model.Refunded ? "This payment was refunded." : "This receipt confirms payment received."));
+                    FooterNote(refund)));
             });
         });
     }
+
+    /// <summary>
+    /// Refunded alone means a full refund. It is partial only when RefundedAmount lies strictly
+    /// between zero and Total; a null amount fails both comparisons.
+    /// </summary>
+    private static RefundState RefundStateOf(AssessReceiptModel m)
+    {
+        if (!m.Refunded)
+            return RefundState.None;
+        return m.RefundedAmount > 0 && m.RefundedAmount < m.Total
+            ? RefundState.Partial
+            : RefundState.Full;
+    }
+
+    private static string Title(RefundState refund) => refund switch
+    {
+        RefundState.Full => "Refunded Receipt",
+        RefundState.Partial => "Partially Refunded Receipt",
+        _ => "Payment Receipt",
+    };
+
+    private static string FooterNote(RefundState refund) => refund switch
+    {
+        RefundState.Full => "This payment was refunded.",
+        RefundState.Partial => "This payment was partially refunded.",
+        _ => "This receipt confirms payment received.",
+    };
 
     /// <summary>
     /// Builds the payment rows in display order. The label for the amount row depends on Kind,
@@ -141,14 +202,35 @@
                 "Invoice" => "Invoice Amount",
                 "Booking" => "Booking Amount",
                 _ => "Entry Fee",
-            }, $"{m.Currency} {m.Amount:N2}"),
-            new("Transaction Fees", $"{m.Currency} {m.Fees:N2}"),
-            new("Total Paid", $"{m.Currency} {m.Total:N2}"),
+            }, Money(m, m.Amount)),
+            new("Transaction Fees", Money(m, m.Fees)),
+            new("Total Paid", Money(m, m.Total)),
         };
-        // The refund row is added last and only for refunded payments. If RefundedAt is null, it
-        // shows "-".
-        if (m.Refunded)
-            items.Add(new InfoItem("Refunded On", m.RefundedAt?.ToString("dd MMM yyyy") ?? "-"));
+        // The refund row is added last and only for full refunds; a partial refund shows its date
+        // in the refund grid instead.
+        if (RefundStateOf(m) == RefundState.Full)
+            items.Add(RefundedOn(m));
         return items;
     }
+
+    /// <summary>
+    /// Builds the refund rows for a partial refund. Net Paid is Total less the refunded amount.
+    /// </summary>
+    private static List<InfoItem> RefundDetails(AssessReceiptModel m)
+    {
+        var refunded = m.RefundedAmount ?? m.Total;
+        return
+        [
+            new InfoItem("Amount Refunded", Money(m, refunded)),
+            RefundedOn(m),
+            new InfoItem("Net Paid", Money(m, m.Total - refunded)),
+        ];
+    }
+
+    // If RefundedAt is null, the row shows "-".
+    private static InfoItem RefundedOn(AssessReceiptModel m) =>
+        new("Refunded On", m.RefundedAt?.ToString("dd MMM yyyy") ?? "-");
+
+    // The N2 format uses the current culture, so 1500.5 typically shows as "GHS 1,500.50".
+    private static string Money(AssessReceiptModel m, decimal value) => $"{m.Currency} {value:N2}";
 }
